When a thickness is given a NaN or infinite side, it stores the value silently. The bad number only shows up later, far from the code that computed it, and nothing says where it came from. In debug builds, a NaN or infinite side should leave a message in the debug output that names the offending value and which side or argument it was given for, and shows the call stack. This should hold whether the value arrives through a constructor or a property. Values must still be stored exactly as given, nothing should throw, and finite values, including negative ones, should stay silent.

Thickness is a plain carrier of four doubles. Today Left, Top, Right and Bottom are auto-properties, and both constructors copy their arguments straight into them. Nothing along the way looks at the values, so a NaN or an infinity goes in as easily as a 4. That is a real gap for diagnosis, because such values spread: any sum that includes a NaN side is NaN too. By the time something looks wrong, the code that produced the number has probably long since returned.

The moment to say something is when the value enters the struct, because only then is the culprit still on the call stack. There are two ways in, the constructors and the property setters, and both need covering. Checking only the constructors would miss code that builds a thickness and then adjusts one side, such as an assignment to Left after a division by zero. So the four auto-properties become properties over private fields, with the setter passing its value through one small shared check that returns it unchanged.

The constructors then assign the fields directly, each through the same check, rather than going through the new setters. In a struct, older language versions reject calling a non-automatic setter before every field is assigned, so direct assignment is the safe form. It also gives better reports. The uniform constructor checks its argument once and then chains the assignment, so one bad argument yields one message rather than four. The names in the message follow the entry point: the property name for a setter, the parameter name for a constructor.

I am choosing a debug message over an exception or an assertion. Throwing would change what callers get today, and some may pass an infinity on purpose; I cannot rule that out from this struct alone. An assertion could stop a program that currently runs. Debug.WriteLine leaves the stored result alone, and because it is conditional on DEBUG, the formatting and the stack capture vanish together with the call in other builds. What remains there is a cheap test on the value that leads to nothing.

Consider new Thickness(double.NaN). Under the present lines all four sides become NaN and there is no output. Under the new lines all four sides are still NaN, and a debug build writes "Thickness received NaN for all, expected a finite number:" followed by the stack. Setting Right to double.PositiveInfinity today just stores it; afterwards it is still stored, and the message reads "Infinity for Right". By contrast, new Thickness(-4, 0, 2.5, 0) stores the same four numbers before and after, and writes nothing in either case.

The line between reported and silent values deserves care. Negative sides are finite and may well be wanted, for instance as an outward margin, so they are not flagged. Very large finite numbers pass as well. Only NaN and the two infinities are reported, which I test with IsNaN and IsInfinity, since both exist on every runtime this could target. The number is formatted with the invariant culture so that the message reads the same on every machine.

The stack trace is what makes the message useful, since the bare text would say that something is wrong but not where. Skipping one frame drops the check itself, so the trace begins at the constructor or setter, with its caller next. Capturing it is slow, and code that sets a NaN on every frame would fill the output in a debug build. I accept that: the cost falls only on values that are already broken, and limiting the repeats would need shared state in a small value type.

A test, run in a debug build, can attach a trace listener and pin this down. One NaN given to the uniform constructor should produce exactly one message mentioning all. Each of the four setters and each argument of the four-value constructor should be reported under its own name, which would catch a copy-and-paste slip between sides. Finite and negative inputs should write nothing, and every input, NaN and infinities included, should read back from the properties as given.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -14,22 +15,40 @@
         /// </summary>
         public static readonly Thickness Empty;
 
+        private double left, top, right, bottom;
+
         /// <summary>
         /// Gets or sets the width of the left side of a bounding rectangle.
         /// </summary>
-        public double Left { get; set; }
+        public double Left
+        {
+            get => left;
+            set => left = ReportNonFinite(value, nameof(Left));
+        }
         /// <summary>
         /// Gets or sets the width of the top side of a bounding rectangle.
         /// </summary>
-        public double Top { get; set; }
+        public double Top
+        {
+            get => top;
+            set => top = ReportNonFinite(value, nameof(Top));
+        }
         /// <summary>
         /// Gets or sets the width of the right side of a bounding rectangle.
         /// </summary>
-        public double Right { get; set; }
+        public double Right
+        {
+            get => right;
+            set => right = ReportNonFinite(value, nameof(Right));
+        }
         /// <summary>
         /// Gets or sets the width of the bottom side of a bounding rectangle.
         /// </summary>
-        public double Bottom { get; set; }
+        public double Bottom
+        {
+            get => bottom;
+            set => bottom = ReportNonFinite(value, nameof(Bottom));
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Thickness"/> structure that has the specified uniform length on each side.
@@ -37,7 +56,7 @@
         /// <param name="all">The uniform length applied to all four sides of the bounding rectangle.</param>
         public Thickness(double all)
         {
-            Left = Top = Right = Bottom = all;
+            left = top = right = bottom = ReportNonFinite(all, nameof(all));
         }
 
         /// <summary>
@@ -49,10 +68,23 @@
         /// <param name="bottom">The thickness for the bottom side of the rectangle.</param>
         public Thickness(double left, double top, double right, double bottom)
         {
-            Left = left;
-            Top = top;
-            Right = right;
-            Bottom = bottom;
+            this.left = ReportNonFinite(left, nameof(left));
+            this.top = ReportNonFinite(top, nameof(top));
+            this.right = ReportNonFinite(right, nameof(right));
+            this.bottom = ReportNonFinite(bottom, nameof(bottom));
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output if the value is NaN or infinite. Always returns the value unchanged.
+        /// </summary>
+        private static double ReportNonFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Thickness received {0} for {1}, expected a finite number:\n{2}", value, name, new StackTrace(1, true)));
+            }
+            return value;
         }
 
         /// <summary>
